When the configured site base URL ends with a slash, thumbnail addresses built from it contain a doubled slash. A base URL written with or without trailing slashes should give the same image addresses, so a harmless difference in the configuration cannot break images. A missing base URL stays missing.

ConfigUrl takes Base from the JSON exactly as it is written. The comment on the field already admits the consequence: LiveContents.GetThumbnail and ProgramThumnail join it to a relative path with their own "/", so a trailing slash in the payload ends up doubled. Both spellings are natural for a base URL, and whether a server or image cache tolerates the doubled form is not something the app should depend on.

I could trim in each place that joins a path, but then every reader has to remember the rule. The value enters through deserialization, so normalising it there covers all of them. Turning Base into a property with a trimming setter would also work, but a Json.NET OnDeserialized callback lets Base remain the plain public field it is, with the same JsonProperty key. The callback needs StreamingContext and its attribute from System.Runtime.Serialization, hence one more using directive.

With "base/" in the JSON, Base is "base/" today and joining "a.jpg" gives "base//a.jpg"; afterwards Base is "base" and the result is "base/a.jpg". With "base" the field holds "base" both before and after. TrimEnd removes a run of slashes, so "base//" also becomes "base", while slashes inside the value are untouched. A missing key leaves Base null, and the null-conditional keeps it null instead of throwing while the configuration loads. I don't want to substitute an empty string there, since that would disguise an incomplete configuration.

The field comment has to change too, because its warning about trailing slashes stops being true for loaded configurations. Code that assigns Base directly bypasses the callback, so the comment should tie the guarantee to JSON loading. Any reader that appends a path without its own slash would notice the difference; that still has to be checked. A test should deserialize ConfigUrl with no slash, one slash, several slashes and no Base key, and compare the resulting field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Autofac;
 using Newtonsoft.Json;
 using ZenroTra.Core.ApplicationObjects;
@@ -201,13 +202,24 @@
     {
         /// <summary>
         /// Base is joined to relative image paths with a "/" in LiveContents.GetThumbnail and
-        /// ProgramThumnail. A trailing slash here would therefore produce a doubled slash, e.g.
-        /// "base/" + "/" + "a.jpg".
+        /// ProgramThumnail. Trailing slashes in the JSON are dropped on load, so that the join
+        /// does not produce a doubled slash.
         /// </summary>
         [JsonProperty("Base")]
         public string Base;
 
         /// <summary>
+        /// Json.NET calls this once the object has been read. "base/" and "base" both end up as
+        /// "base".
+        /// </summary>
+        [OnDeserialized]
+        private void TrimBaseTrailingSlash(StreamingContext context)
+        {
+            // A missing "Base" key stays null.
+            Base = Base?.TrimEnd('/');
+        }
+
+        /// <summary>
         /// URL
         /// </summary>
         [JsonProperty("Reachability")]
